When a lookup table entry in the settings comparison cannot take over another entry's value, the only answer is "no". The cause may be that the other entry is not a table, has no value, has a different number of arrays, or holds output or index values that this table does not accept. Each case needs a different remedy, yet they look identical. Code working with a table entry should be able to get a short readable reason, naming the index array at fault where there is one. Which entries can be mapped must not change.

CanMap already works out exactly why a table value does not fit, and then throws that knowledge away. It checks in turn that the other entry is a LookupTableParameterNameDifference with a value, that the LookupTableArrayDescriptors counts agree, that the output text parses, and that each index text parses. Every one of those checks ends in the same return false. Whoever asks learns that the mapping is impossible but not which check stopped it.

That matters more for tables than for a single value. With a single value one can usually see from the text why it is refused. A table entry shows only "<Table>", or "?" when hidden, as the comment at the top says, so nothing on display hints at a different shape or at a bad index array. The reason has to come from the code that does the checking.

I want one place that holds the checks and gives back a reason, with CanMap reduced to asking whether there is one. So I move the existing body into a public method, GetMappingProblem, which returns a string describing the first obstacle, or null when the value fits. CanMap becomes a comparison of that result with null. The alternative is to leave CanMap alone and write a second method that repeats the checks with messages. That would let the two drift apart: a later rule added to one and forgotten in the other would give a refusal without a reason, or a reason for something that is in fact allowed.

I also consider changing the signature of CanMap, for instance with an out parameter. It is an override, so that would reach into the base class and probably every other kind of entry. A separate method on this class leaves the contract as it is. The cost is that code holding a BaseNameDifference must first test for the table type before it can ask. NameDifferenceFactory creates these entries through both constructors, and neither constructor is involved, so that code goes on compiling and behaving as it does.

Order and short-circuiting stay as they are. The array count is compared before any text is parsed, the output comes before the index arrays, and the loop stops at the first index array that fails. I report only that first problem rather than collecting all of them. Once the counts differ, pairing index arrays by position no longer means much, so a full list would need its own rules about which checks still make sense. The comment inside the loop says that the first failure returns false, which stops being true, so it has to say that the first failure is the one reported.

Take a table with three arrays, two index and one output, and another entry whose table has two. Today the counts 3 and 2 differ and CanMap returns false, nothing more. With the new lines GetMappingProblem returns "This table has 3 arrays, but the other table has 2." and CanMap, seeing a non-null result, still returns false. Now take two tables of equal shape where the output and the first index array parse but the second index array does not. The loop fails at i equal to 1, and today that is again a bare false. The new result is "The values of index array 2 in the other table are not valid for this table." I add one to i because a person counts arrays from one.

The last return covers two situations that the combined condition at the top lumps together: an entry of another kind, and a table entry whose Value is null. I keep that condition whole and tell the two apart at the end with a plain type test. If the other entry is a table, reaching that point can only mean that it has no value, so the text says so; otherwise the text says that it is not a lookup table. A null argument fails the type test as it does now, so CanMap still gives false for it and the reason is the second text.

The messages carry counts and positions but never the table contents. Lookup table texts can be long, and an entry may be hidden and shown only as "?", so quoting values in an explanation would be the wrong place for them to surface. The messages are plain English literals; whether the surrounding application translates such texts still has to be checked before they are put in front of users.

A test should pin down one case for each reason: a non-table entry, a table without a value, differing array counts, an unparsable output, and an unparsable second index array, the last asserting that the number 2 appears. It should also cover a matching table, where the reason is null and CanMap is true. For every one of these cases it is worth asserting that CanMap is true exactly when the reason is null, since that agreement is the point of sharing the checks.

@@ -1,8 +1,8 @@
 /*
  * Comparison entry for lookup table parameters. It displays "<Table>", or "?" when hidden, and
  * keeps the full table value. CanMap accepts another table entry only if its array count matches
- * and its output and index texts parse under this descriptor. MapValue then rebuilds the table in
- * a settings file from those texts.
+ * and its output and index texts parse under this descriptor, and GetMappingProblem gives the
+ * reason when it does not. MapValue then rebuilds the table in a settings file from those texts.
  */
 using System.Linq;
 using Obtanix.DataAccess;
@@ -35,39 +35,56 @@
 
         public override bool CanMap(BaseNameDifference other)
         {
+            return GetMappingProblem(other) == null;
+        }
+
+        /// <summary>
+        /// Explains why the value of another entry cannot be mapped to this table.
+        /// </summary>
+        /// <param name="other">The entry whose value would be mapped.</param>
+        /// <returns>
+        /// A readable description of the first problem found, or null if the value can be mapped.
+        /// </returns>
+        public string GetMappingProblem(BaseNameDifference other)
+        {
             // A source must be a table entry with a value, or nothing is checked further.
             if (other is LookupTableParameterNameDifference otherTable && otherTable.Value != null)
             {
                 // If not same number of index and table parameters, can't map
-                if (_descriptor.LookupTableArrayDescriptors.Count() != otherTable._descriptor.LookupTableArrayDescriptors.Count())
+                int arrayCount = _descriptor.LookupTableArrayDescriptors.Count();
+                int otherArrayCount = otherTable._descriptor.LookupTableArrayDescriptors.Count();
+                if (arrayCount != otherArrayCount)
                 {
-                    return false;
+                    return $"This table has {arrayCount} arrays, but the other table has {otherArrayCount}.";
                 }
 
                 // If output can't be parsed by descriptor, can't map
                 if (!_descriptor.OutputArrayDescriptor.CanParse(otherTable.Value.OutputArray.TextValue))
                 {
-                    return false;
+                    return "The output values of the other table are not valid for this table.";
                 }
 
                 // If any index values can't be parsed by their descriptors, can't map
                 for (int i = 0; i < _descriptor.IndexArrayDescriptors.Count(); i++)
                 {
                     // Index array i of the other value is parsed with index descriptor i of this
-                    // one. For two index arrays both are checked, and the first failure returns
-                    // false.
+                    // one. For two index arrays both are checked, and the first failure is the one
+                    // reported, with its position counted from one.
                     if (!_descriptor.IndexArrayDescriptors[i].CanParse(otherTable.Value.IndexArrays[i].TextValue))
                     {
-                        return false;
+                        return $"The values of index array {i + 1} in the other table are not valid for this table.";
                     }
                 }
 
                 // Nothing was problematic, it's fine
-                return true;
+                return null;
             }
 
-            // A non-table entry, or one without a value, cannot be mapped.
-            return false;
+            // A non-table entry, or one without a value, cannot be mapped. A table entry only gets
+            // here when its value is missing.
+            return other is LookupTableParameterNameDifference
+                ? "The other table has no value."
+                : "The other setting is not a lookup table.";
         }
 
         public override IParameter MapValue(BaseNameDifference valueHolder, SettingsFile settingsFile, ISidDocument sidDocument)
